When building a shop's operation scope fails after its context has been assigned, the factories release only the child service scope, so the context is left undisposed. If that cleanup also fails, its error replaces the one that stopped the build. Normal disposal has a similar gap: a context that throws while being disposed leaves the service scope open.

A failed build should release everything it created and report the original build error, for both publish and retrieve. Normal disposal should always reach the service scope, still context first, and still report the context's error when both fail.

A scope here owns two things that need releasing: the context and the child service scope. The order matters, because the context is built from the service scope and has to go while that scope is still alive. DisposeAsync respects this order, but it does so with two plain awaits in a row, and the factories have their own, shorter cleanup. The two teardown routes disagree about what there is to release, and neither holds up when something throws.

The factory side is the clearer leak. The header says the factories assign the context and then run Setup. The catch in each of them awaits only scope.ServiceScope.DisposeAsync() and rethrows. That is complete when the context constructor throws, since no context exists yet. It is incomplete when Setup throws, because by then Context is set and nobody disposes it. The caller never receives the scope, so it has no chance to do it either. CalvoVo.cs holds a publish scope with await using, which only helps once the factory has returned.

There is a second fault in the same catch. If the service scope's disposal throws, control never reaches the throw statement, and the caller gets the cleanup error. Suppose Setup fails with an OperationCanceledException and a scoped service then throws InvalidOperationException while being disposed. Under the present lines the caller sees InvalidOperationException and cannot tell that the work was cancelled. With the new lines it sees the OperationCanceledException, because the cleanup result is dropped before the rethrow.

DisposeAsync has the mirror problem. If Context.DisposeAsync() throws an IOException, the second await never runs and the child service scope stays open with whatever it has resolved. After the change the IOException still reaches the caller, but only once the service scope has been disposed as well.

I could simply call DisposeAsync from the factory catch blocks. That does not work as it stands, because it dereferences Context, which is null when the context constructor is what failed. It would also let a teardown error displace the build error. So I want one private routine that knows how to release whatever exists, and that leaves the choice of which error to surface to whoever called it.

That routine is ReleaseAsync, and it returns the first failure instead of throwing it. It disposes the context if there is one, then the service scope, each in its own try. DisposeAsync throws the returned failure, if any. The factories discard it, because they already have a more useful exception in hand. Returning the exception is a little unusual in C#, but it keeps the ordering and the both-steps-run rule in one place instead of three.

A try/finally in DisposeAsync would be shorter, and I considered it. The trouble is that an exception thrown in a finally block replaces the one already in flight. If the context failed with an IOException and the scope then failed with InvalidOperationException, the caller would get the latter, whereas today it gets the IOException. Keeping the first failure with a null-coalescing assignment preserves the present result. An AggregateException would carry both, but it would change the type that existing catch clauses match on, so I leave that alone.

Rethrowing through ExceptionDispatchInfo matters for diagnosis: a bare throw of the stored exception would reset its stack trace to DisposeAsync and hide where the context or service actually failed. That needs the System.Runtime.ExceptionServices import. I return a standard ValueTask from the private routine, since nothing outside the class awaits it, while the public DisposeAsync keeps its LibValueTask signature.

The null check on Context is there for the half-built case, not as a general guard. It does have one side effect: disposing a scope that never got a context now releases its service scope instead of failing with a NullReferenceException. The comment on Context currently says every scope must have one before disposal, which stops being true, so it needs rewording. The header's description of the failure path also has to mention the context.

One thing still has to be checked: a context will now be disposed after a Setup that stopped partway, which has not happened before. Its DisposeAsync probably copes, since it should only release what it holds, but anything Setup is expected to fill in later must not be assumed there. Dropping the cleanup error in the factories also loses some information. I accept that, because the build error is the cause and the teardown failure is most likely a consequence of it.

Tests should pin down the order and the surviving exception. With a Setup that throws, the context is disposed once, then the service scope, and the caller gets Setup's exception even when either disposal throws too; this should be covered for both publish and retrieve. With a context constructor that throws, only the service scope is disposed. For a completed scope, a throwing context must still lead to a disposed service scope and the context's own error, and a failure in the service scope alone must still reach the caller.

@@ -2,9 +2,12 @@
  * Abstract base for one shop's operation inside a ShopOperationUIScope. It opens a child DI scope
  * from the parent, shares the parent's cancellation source and retry lock, and hands the
  * RemoteShop to the child services. The static factories build the typed subclass, assign its
- * context, then run Setup. If a factory step throws, the child service scope is disposed before
- * the exception is rethrown. DisposeAsync releases the context first and then the service scope.
+ * context, then run Setup. If a factory step throws, the context (when it exists) and the child
+ * service scope are both released before that same exception is rethrown. DisposeAsync releases
+ * the context first and then the service scope; a failure in the first does not skip the second.
  */
+using System.Runtime.ExceptionServices;
+
 using ALVERO.CalvoVo.Shops;
 using ALVERO.CalvoVo.Shops.Contexts.Internals;
 using ALVERO.Resilience;
@@ -27,8 +30,8 @@
 	public AsyncServiceScope ServiceScope { get; }
 
 	/// <summary>
-	/// Stays unassigned until a factory sets it. DisposeAsync dereferences it, so every scope must
-	/// get a context before it is disposed.
+	/// Stays unassigned until a factory sets it. Teardown skips a missing context, so a scope whose
+	/// context could not be built can still be released.
 	/// </summary>
 	public BaseShopOperationContext Context { get; protected set; } = default!;
 
@@ -55,10 +58,47 @@
 
 	public async LibValueTask DisposeAsync()
 	{
+		var failure = await ReleaseAsync().ConfigureAwait(false);
+		if (failure is not null)
+		{
+			// Keeps the stack trace of the place that really failed.
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+	}
+
+	/// <summary>
+	/// Releases whatever this scope has built so far. The service scope is disposed even if the
+	/// context fails. The first failure is returned instead of thrown, so that the caller decides
+	/// which error to surface.
+	/// </summary>
+	private async ValueTask<Exception?> ReleaseAsync()
+	{
+		Exception? failure = null;
+
 		// The context is disposed while the service scope it was built from is still alive. Only
 		// after that is the scope itself disposed.
-		await Context.DisposeAsync().ConfigureAwait(false);
-		await ServiceScope.DisposeAsync().ConfigureAwait(false);
+		if (Context is not null)
+		{
+			try
+			{
+				await Context.DisposeAsync().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+		}
+
+		try
+		{
+			await ServiceScope.DisposeAsync().ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			failure ??= ex;
+		}
+
+		return failure;
 	}
 
 	#region Static
@@ -73,9 +113,9 @@
 		}
 		catch
 		{
-			// The partly built scope is never returned on failure, so its child service scope is
-			// released here before the exception propagates.
-			await scope.ServiceScope.DisposeAsync().ConfigureAwait(false);
+			// The partly built scope is never returned on failure, so all it holds is released here.
+			// A teardown failure is dropped: the exception that stopped the build is the one to report.
+			_ = await scope.ReleaseAsync().ConfigureAwait(false);
 			throw;
 		}
 	}
@@ -90,7 +130,7 @@
 		}
 		catch
 		{
-			await scope.ServiceScope.DisposeAsync().ConfigureAwait(false);
+			_ = await scope.ReleaseAsync().ConfigureAwait(false);
 			throw;
 		}
 	}
